Loading the localised messages can fail without anyone noticing, or never finish. A text asset that arrives but cannot be decoded counts as loaded, so there is no English retry, and isValid is already true once Initialize has run, with no text behind it. If the English asset is missing too, Load never ends. Any unusable asset should lead to the same switch to English as a missing one. Load should always finish, isValid should be true only when both categories are present, and a failed decode should leave earlier messages intact. Decode should also work without a prior Initialize.

The job of this class is to get two categories of text, Common and Error, out of one asset and have them ready for lookups. Three things decide whether that has happened: what Load treats as a failure, what Decode leaves behind, and what isValid reports. At present the three disagree, and that disagreement is the real problem, more than any single line.

In Load, the only things that set isError are an error while the request is busy and a null asset object. If the asset object exists but is not a TextAsset, or if Decode returns false, nothing is recorded. The return value of Decode is simply dropped. The English retry hangs on isError alone, so it is skipped in exactly the cases where the player's language has a file that is present but useless.

isValid then hides this. Apart from the reload flag it only asks whether m_CategoryTable is non-null, and Initialize allocates that array before anything is loaded. So between Initialize and a successful Decode the class claims to be valid while both slots are empty. UILocalizeLabel asks isValid before it fetches the COMMON table, so today it can be told yes and handed a null table.

Take an asset whose text is an empty JSON object, on a first start. Its Count is probably 0, so Decode returns false, isError stays false, the coroutine ends normally and isValid is true. Every lookup then yields the literal text "null". With the new behaviour the same false travels back to Load, the language becomes English, the asset is requested again, and if that one is good isValid turns true with real text behind it.

A second example is text that holds "Common" but no "Error". Today the COMMON slot is written first, and reading the missing key probably throws. That leaves COMMON from the new language next to ERROR from the old one, or next to nothing, and the exception leaves Load before ClearAll and Unload are reached. I want that case to end like any other failed load: resources released, English tried, no half-written state.

For Decode the remedy is to build a fresh array locally and assign it to m_CategoryTable only after both tables exist. If either constructor or key access throws, the field still points at what it held before. It also means Decode no longer depends on Initialize having allocated something to write into. That is a widening of what works, since calling it with no array today fails on the first write. A direct caller of Decode still sees the exception; only the path through Load turns it into a failed attempt.

isValid can then say what callers take it to mean. I go through the slots and return false if any is empty. After the change to Decode the slots should be either all empty or all filled, so checking one would do, but checking each costs two comparisons and stays right if Category grows. The reload flag keeps its precedence, and a Decode that fails still does not clear it.

For Load itself I considered just adding more assignments to isError in the first half. That would fix the first attempt but leave the second as a separate copy with its own rules: its wait does not look at req.isError, and it too ignores what Decode returns. The two attempts differ only in the language that is set beforehand, and the request already reads that through GetLanguage. So I prefer one way to request, one condition for waiting and one way to finish, used twice.

The obvious shape would be a helper coroutine that Load yields, but I avoid it. ManagerBase yields Load directly, while appLanguageSelectView hands it to a task object through m_Task.Add, and I would have to check whether that runner follows nested enumerators. Plain methods that return a bool sidestep the question: Load still yields nothing but null, once per frame, and the result needs no shared field.

Some details of the first attempt must survive. An error during the busy phase ends the wait, and the request is then still busy, so the finishing step recognises an abandoned request by isBusy and does not touch its asset. I do not test isError there, because today a request that has stopped being busy is judged by its asset object only, and I have no reason to alter that. ClearAll still runs only when there is an asset object, and Unload still runs on every path before a retry.

Catching an exception around the decoding step needs some care, because swallowing it would make a broken file harder to find. Today it escapes the coroutine and probably ends up in the console, so I pass it to Unity's LogException and return false. The try block covers only the construction of the wrapper and the call to Decode, so errors in the resource system are not masked.

The last decision is what happens when English fails as well. Today a null English asset leads into a loop that yields forever, whereas an undecodable one lets the coroutine end. I make both end. ManagerBase loads when isValid is false, so with an honest isValid a later manager gets another chance, which an endless loop rules out. The cost is that the program may continue and show "null" in places, but labels that ask isValid first are told the truth. If messages from an earlier load are present, they stay and remain usable, even though the language setting now says English.

One consequence of the stricter isValid deserves a look. A second ManagerBase that starts while the first is still loading now sees false, where it used to see true, and so runs Initialize and Load again. Because Decode replaces the array as a whole, either order of completion leaves a full set. Whether ClearAll from one load disturbs the pending request of the other still has to be checked in the resource class.

Tests should pin down that isValid is false after Initialize and true after a good Decode, that Decode works after Releace without Initialize, and that a Decode which throws on a missing "Error" key leaves the earlier COMMON text readable. For Load, the cases are a missing asset, a broken one and one that is not a TextAsset, each leading to English, plus both languages failing, where the enumerator must finish with isValid false on a fresh start. The comments that speak of Initialize as a precondition have to follow, since they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Loads the locale-specific "Common" and "Error" message categories from a built-in text asset and
- * serves string lookups over them. Initialize must run before Load or Decode, because Decode
- * writes into the array that Initialize allocates. A lookup walks category, array, set and field
- * through appMessageParam's classes and returns the literal text "null" when any step is missing.
- * If loading fails, Load sets the language to English and tries once more.
+ * serves string lookups over them. Decode builds a complete set of categories and swaps it in as
+ * a whole, so a failed decode leaves the previous messages untouched. A lookup walks category,
+ * array, set and field through appMessageParam's classes and returns the literal text "null" when
+ * any step is missing.
+ * If the asset is missing or can't be decoded, Load sets the language to English and tries once
+ * more. Load always ends; isValid tells whether there are messages to use.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,12 +44,23 @@
 				return false;
 			}
 			
+			// 未初期化.
+			if( m_CategoryTable == null )
+			{
+				return false;
+			}
+			
+			// An array fresh from Initialize has only empty slots and no text to serve yet.
+			foreach( appMessageParam.CategoryTable table in m_CategoryTable )
+			{
+				if( table == null )
+				{
+					return false;
+				}
+			}
+			
 			// 有効.
-			if(m_CategoryTable != null )
-			{
-				return true;
-			}
-			return false;
+			return true;
 		}
 	}
 
@@ -56,6 +69,7 @@
 	public static void Initialize()
 	{
 		// Sized by Category.MAX, which gives one slot for COMMON and one for ERROR.
+		// The slots stay empty, and isValid stays false, until Decode supplies the messages.
 		m_CategoryTable = new appMessageParam.CategoryTable[(int)Category.MAX];
 	}
 
@@ -63,7 +77,7 @@
 	// 解放.
 	public static void Releace()
 	{
-		// After this, GetMessageArray returns null, and Initialize must run again before Decode.
+		// After this, GetMessageArray returns null until Decode has put new messages in place.
 		m_CategoryTable	= null;
 	}
 
@@ -71,8 +85,30 @@
 	// 初期化用パラメータのロード
 	public static IEnumerator Load()
 	{
-		bool isError = false;
-		
+		// 現在の言語でロード.
+		sysResources.RequestInfo request = RequestMessage();
+		while( IsWaiting( request ) ){ yield return null; }
+		
+		if( CompleteRequest( request ) )
+		{
+			yield break;
+		}
+		
+		// ロードできなかったなら、英語にします.
+		// RequestMessage reads the language back through GetLanguage, so this asks for English.
+		OP13PlayerPrefs.Instance.SetLanguage(sysLanguage.ENGLISH);
+		request = RequestMessage();
+		while( IsWaiting( request ) ){ yield return null; }
+		
+		// When English fails as well the coroutine simply ends; isValid tells the caller whether
+		// there are messages to use, and a later Load may try again.
+		CompleteRequest( request );
+	}
+
+	//-----------------------------------------------------------
+	// 現在の言語のメッセージをリクエスト.
+	private static sysResources.RequestInfo RequestMessage()
+	{
 		sysResources.RequestInfo req;
 		
 		req	= 
@@ -84,62 +120,57 @@
                 false
 				);
 		
-		// Polls once per frame; an error while the request is busy ends the wait and marks the
-		// load as failed.
-		while( req.isBusy ){ if(req.isError){ isError = true; break; } yield return null; }
-		
-		if(!isError)
+		return req;
+	}
+
+	//-----------------------------------------------------------
+	// ロード待ちなら真.
+	private static bool IsWaiting( sysResources.RequestInfo req )
+	{
+		// An error reported while the request is still busy ends the wait.
+		return req.isBusy && !req.isError;
+	}
+
+	//-----------------------------------------------------------
+	// ロード結果の反映. メッセージが使えるようになったら真.
+	private static bool CompleteRequest( sysResources.RequestInfo req )
+	{
+		bool isLoaded = false;
+		
+		// A request that is still busy here was given up because of an error.
+		if( !req.isBusy )
 		{
 			if( req.assetObject != null )
 			{
 				TextAsset asset = req.assetObject as TextAsset;
 				if( asset != null )
 				{
-					// Only a null asset object counts as an error: an asset that isn't a
-					// TextAsset, or a Decode that returns false, does not trigger the English
-					// retry.
-					Decode( new LitJsonWrapper( asset.text ) );
+					isLoaded = DecodeAsset( asset );
 				}
 				appResources.instance.ClearAll();
-			} else {
-				isError = true;
 			}
 		}
 		// The request is unloaded on both the success path and the error path before any retry.
 		req.Unload();
 		
-		if(isError)
-		{
-			// ロードできなかったなら、英語にします.
-			OP13PlayerPrefs.Instance.SetLanguage(sysLanguage.ENGLISH);
-			// The retry reads the language back through GetLanguage after setting it, so it asks
-			// for the English asset. Unlike the first wait, the wait below doesn't check isError.
-			req	= 
-				((sysResources)appResources.instance).LoadBuiltin(
-					OP13PlayerPrefs.Instance.GetLanguage(),
-					"Common1/Message/MessageLocal.txt",
-					typeof(TextAsset),
-					null,
-	                false
-					);
-			
-			while( req.isBusy ){ yield return null; }
-			
-			
-			// If the English asset is also missing, the coroutine keeps yielding every frame and
-			// never completes.
-			if( req.assetObject != null )
-			{
-				TextAsset asset = req.assetObject as TextAsset;
-				if( asset != null )
-				{
-					Decode( new LitJsonWrapper( asset.text ) );
-				}
-				appResources.instance.ClearAll();
-			}
-			else while(true){yield return null;}
-			req.Unload();
-		}		
+		return isLoaded;
+	}
+
+	//-----------------------------------------------------------
+	// アセットのデコード. 失敗なら偽.
+	private static bool DecodeAsset( TextAsset asset )
+	{
+		try
+		{
+			return Decode( new LitJsonWrapper( asset.text ) );
+		}
+		catch( System.Exception e )
+		{
+			// Broken text counts as a failed load. Letting the exception out would end the
+			// coroutine before the request is unloaded and English is tried.
+			UnityEngine.Debug.LogException( e );
+			return false;
+		}
 	}
 	//-----------------------------------------------------------
 	// デコード.
@@ -150,10 +181,12 @@
 			return false;
 		}
 		
-		// The JSON keys "Common" and "Error" fill the two slots; these writes need Initialize to
-		// have allocated the array.
-		m_CategoryTable[ (int)Category.COMMON	] = new appMessageParam.CategoryTable( "Common",	 json.Data["Common"]	 );
-		m_CategoryTable[ (int)Category.ERROR	] = new appMessageParam.CategoryTable( "Error",	 json.Data["Error"]		 );
+		// The JSON keys "Common" and "Error" fill the two slots. The array is built aside and
+		// swapped in only when both exist, so an exception here leaves the old messages intact.
+		appMessageParam.CategoryTable[] tables = new appMessageParam.CategoryTable[(int)Category.MAX];
+		tables[ (int)Category.COMMON	] = new appMessageParam.CategoryTable( "Common",	 json.Data["Common"]	 );
+		tables[ (int)Category.ERROR	] = new appMessageParam.CategoryTable( "Error",	 json.Data["Error"]		 );
+		m_CategoryTable	= tables;
 
 		m_IsReload	= false;
 		
@@ -169,7 +202,8 @@
 	
 	public static appMessageParam.CategoryTable GetCategoryTable( Category category )
 	{
-		// Indexes the array directly with no null checks, unlike GetMessageArray.
+		// Indexes the array directly with no null checks, unlike GetMessageArray. Check isValid
+		// first: the slot is null until a Decode has succeeded.
 		return m_CategoryTable[(int)category];
 	}
 
